Levels built for tests have a ground strip and a player whose obstacle and pushable layer masks are set, but nothing ever lands on those layers. A test that wants a wall, a crate to shove or a raised ledge has to hand-build a collider, pick the layer number and work out where its centre goes. That repeats the level's own placement rules in every test and invites off-by-half mistakes. I want the layout to offer walls, crates and platforms placed on the same rules as the ground, and soldiers able to stand on such a ledge. Existing calls must behave exactly as now.

The layout builds one piece of solid geometry today: a GameObject named Ground on layer 8, centred at y -0.5 with a BoxCollider2D of size 200 by 1, so its surface lies at y 0. The player is set up with three masks, whatIsGround = 1 << GroundLayer, whatIsObstacle = 1 << (GroundLayer + 1) and whatIsPushable = 1 << (GroundLayer + 2), which come to 256, 512 and 1024. The comment above those masks admits the gap outright: layers 9 and 10 get no objects, and tests that need obstacles or pushables must make them themselves.

That leaves each such test three jobs. It has to know the raw layer number, because only GroundLayer has a name and the other two exist only as the expressions GroundLayer + 1 and GroundLayer + 2 inside the constructor. It has to turn "a wall standing on the floor at x" into a centre point, which means remembering that the floor top is 0 and subtracting half the height. It also has to remember to size the collider. The ground itself hides that same arithmetic in three loose statements, so there is no single rule to reuse.

My plan is to give the layout one placement primitive and build everything solid on it. Block takes a name, a layer, an x, the y of the top edge, a width, a height and optional component types. It creates the object with that layer, puts its centre half the height below the top, adds a BoxCollider2D of the given size and returns the object. Describing a block by its top edge rather than its centre is deliberate. Every interesting fact in this level concerns surfaces: things stand at y 0.5 because the surface is at 0. Giving the top directly removes the half-height subtraction from every caller.

The ground then becomes Block("Ground", GroundLayer, 0, 0, 200, 1). Before and after, it has layer 8, position (0, -0.5) and collider size (200, 1). The order of operations also matches the current code: layer set on creation, then position, then collider. With no component types passed, the GameObject constructor gets an empty params array, the same as the bare name constructor it replaces. The public Ground field still holds the same object, so any test reading it is unaffected. I reword the comment above it to describe the strip by its top edge, keeping the note about the player and the ground checks.

Next I name the other two layers. ObstacleLayer is GroundLayer + 1 and PushableLayer is GroundLayer + 2, both public constants next to GroundLayer. The masks then read 1 << ObstacleLayer and 1 << PushableLayer and still evaluate to 512 and 1024. Defining them from GroundLayer rather than as literals 9 and 10 keeps the relationship the doc comment on GroundLayer already describes: the player's masks derive from that value. I widen that comment to say that the new helpers put their objects on the matching layer. The comment above the masks must also change, because once the helpers exist, telling a test it has to put objects on those layers itself is no longer accurate. It should say the level puts nothing there and point to the helpers.

On Block I build three named helpers, each fixing the layer and the shape a test would want. Platform(x, top, width) is raised ground, 1 thick, on the ground layer, so the player's ground checks treat it as floor. Obstacle(x, height = 1) is a wall on the obstacle layer, 1 wide, whose bottom sits on the ground surface, so its top is at y height. Pushable(x) is a 1×1 crate on the pushable layer resting on the ground, and it is created with a Rigidbody2D so the player has a body to move. The component goes through Block's params array, so the body is added before the box, the same order Soldier uses with typeof(Rigidbody2D), typeof(BoxCollider2D).

I considered a single helper with a layer argument and nothing else, and I keep Block public for the odd case that needs it. But the named helpers are the point: a test saying Obstacle(1) cannot pick the wrong layer or forget that a wall stands on the floor. I also considered extending Put, since it already places things on the player's line. Put makes trigger colliders on the default layer for pickups and checkpoints, though, and walls and crates must be solid and layered, so mixing the two would blur what Put promises.

Two worked values show the placement. Obstacle(1) gives a GameObject named Obstacle on layer 9 with its centre at (1, 0.5) and a collider of 1 by 1, so it spans x 0.5 to 1.5 and y 0 to 1. The obstacle check, a child at local (0.6, 0) of a player standing at (0, 0.5), sits at (0.6, 0.5), inside that box. Obstacle(1, 3) keeps x and width but centres at y 1.5 and spans y 0 to 3. Platform(4, 2, 3) is centred at (4, 1.5) with size (3, 1), so its surface is at y 2. Pushable(1) is centred at (1, 0.5) on layer 10.

Platforms are only half useful if nothing can be placed on them, and Soldier hard-codes y 0.5. I give it an optional third parameter, floor, defaulting to 0, and place the soldier at floor + 0.5. Soldier(2.5f, true) and Soldier(0, false), the forms the tests use, keep their positions of (2.5, 0.5) and (0, 0.5), and the name, tag, components, ranges and loot do not change. Soldier(4, false, 2) now stands at (4, 2.5), exactly on the Platform(4, 2, 3) above. The comment inside Soldier that ties the 0.5 height to the ground strip has to become a statement about the floor, and its summary needs to mention the new parameter.

Adding an optional parameter at the end of the list stays source compatible for every existing call. Because it comes after pistol, nobody can confuse it with x. I do not add a matching parameter to Put. Pickups on ledges are not what this work is about, and Put's 0.5 stays tied to the player's height on the strip.

Some edges need a thought. Two blocks that overlap simply overlap, and I add no check, because tests may want a wall embedded in a platform. A platform has no special behaviour against the ground strip; at top 0 it lies flush with the strip and is only redundant floor. Names are fixed per helper, so Count("Obstacle") counts walls built this way, which fits the exact-name matching Count already documents. Height and width are not validated. A zero or negative size is the test's own mistake, and the existing helpers do not validate their inputs either.

The documentation has to follow the code. The file header says static helpers place objects, children, prefabs and spawners, which would undersell the new geometry helpers, so I extend that sentence and note that a soldier can stand on a platform. The class summary lists what the scene holds. I add that obstacles, crates and raised ground are not part of it and come from the tests.

Tests that would pin this down: Ground's position and size unchanged at (0, -0.5) and (200, 1), and whatIsObstacle and whatIsPushable still 512 and 1024. Obstacle(1) on layer ObstacleLayer with its centre at (1, 0.5). A player pressing right into such a wall stays short of it, and a crate at the same spot moves. Soldier with floor 2 on a platform with top 2 is centred at y 2.5 and does not fall after a step. A default Soldier call still lands at y 0.5.

@@ -5,8 +5,9 @@
  * with SCENE_MANAGER, a ground strip on layer 8, and the player with child transforms for checks,
  * weapon and spawn points. It then creates the prefabs for blood, bullets, the flying axe, coins
  * and a moneybag, giving each component to GameHost.Fill once its fields are set. Static helpers
- * place objects, children, prefabs and spawners; Soldier and Wire reuse the instance's prefabs and
- * HUD.
+ * place objects, children, prefabs and spawners, and build level geometry on the player's layers:
+ * raised platforms on the ground layer, walls on the obstacle layer and crates on the pushable
+ * layer. Soldier and Wire reuse the instance's prefabs and HUD; a soldier can stand on a platform.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,19 @@
 /// A campaign level as its scene holds it: the main camera, the HUD objects found by name, the
 /// on-screen Controls, SCENE_MANAGER (CampaignLevelData, EnergyGUIController) with the start
 /// checkpoint, ground, GoldCollecterPoint and Janosik (tag Player) with PlayerMovement, its ground
-/// checks, axe, FlyingAxeTarget, prefabs and the moneybag spawner villagers use.
+/// checks, axe, FlyingAxeTarget, prefabs and the moneybag spawner villagers use. Obstacles, crates
+/// and raised ground are not part of the scene and are built by the tests that need them.
 /// </summary>
 public class CampaignLayout
 {
     /// <summary>
-    /// The player's layer masks derive from this value: ground 1 &lt;&lt; 8 = 256, obstacle 1
-    /// &lt;&lt; 9 = 512, pushable 1 &lt;&lt; 10 = 1024.
+    /// The player's layer masks derive from these values: ground 1 &lt;&lt; 8 = 256, obstacle 1
+    /// &lt;&lt; 9 = 512, pushable 1 &lt;&lt; 10 = 1024. Platform, Obstacle and Pushable put their
+    /// objects on the matching layer.
     /// </summary>
     public const int GroundLayer = 8;
+    public const int ObstacleLayer = GroundLayer + 1;
+    public const int PushableLayer = GroundLayer + 2;
     /// <summary>
     /// Each name becomes an Image on an object that also has an Animator; the Text names are added
     /// separately in the constructor.
@@ -88,12 +93,10 @@
         data.initialCheckpoint = Checkpoint;
         data.levelColor = color;
 
-        // The ground is centred at y -0.5 and is 1 thick, so its top is at y 0. The player at y
-        // 0.5 with a default 1×1 box rests on it, and the ground checks at local y -0.5 touch that
-        // surface.
-        Ground = new GameObject("Ground") { layer = GroundLayer };
-        Ground.transform.position = new Vector3(0, -0.5f);
-        Ground.AddComponent<BoxCollider2D>().size = new Vector2(200, 1);
+        // The ground is 200 wide and 1 thick with its top at y 0, so it is centred at y -0.5. The
+        // player at y 0.5 with a default 1×1 box rests on it, and the ground checks at local y
+        // -0.5 touch that surface.
+        Ground = Block("Ground", GroundLayer, 0, 0, 200, 1);
 
         var janosik = new GameObject("Janosik") { tag = "Player" };
         janosik.transform.position = new Vector3(0, 0.5f);
@@ -106,11 +109,11 @@
         Player.obstacleCheck = Child(janosik, "ObstacleCheck", 0.6f, 0);
         Player.pushableCheck = Child(janosik, "PushableCheck", 0.6f, 0);
         Player.flyingAxeTarget = Child(janosik, "FlyingAxeTarget", 0, 0);
-        // Layers 9 and 10 are given no objects here, so obstacle and pushable objects must be put
-        // on them by the tests that need them.
+        // The level itself puts nothing on the obstacle and pushable layers; tests that need such
+        // objects create them with Obstacle and Pushable, and raised ground with Platform.
         Player.whatIsGround = 1 << GroundLayer;
-        Player.whatIsObstacle = 1 << (GroundLayer + 1);
-        Player.whatIsPushable = 1 << (GroundLayer + 2);
+        Player.whatIsObstacle = 1 << ObstacleLayer;
+        Player.whatIsPushable = 1 << PushableLayer;
         // The axe child sits half a unit ahead of the player. It carries the PlayerWeapon tag and
         // a trigger box, which Weapon exposes to tests.
         Player.weapon = Child(janosik, "Valaska", 0.5f, 0).gameObject;
@@ -161,6 +164,50 @@
         return go;
     }
 
+    /// <summary>
+    /// A solid box on the given layer whose top edge is at y top, centred on x. Every piece of level
+    /// geometry is built through this, so ground, platforms, obstacles and pushables share one
+    /// placement rule.
+    /// </summary>
+    public static GameObject Block(string name, int layer, float x, float top, float width, float height, params Type[] components)
+    {
+        var go = new GameObject(name, components) { layer = layer };
+        // The centre sits half the height below the top, so a block with top 0 lies flush with
+        // the ground surface and anything standing at y 0.5 rests on it.
+        go.transform.position = new Vector3(x, top - height / 2);
+        go.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+        return go;
+    }
+
+    /// <summary>
+    /// Raised ground on the ground layer, 1 thick, spanning width around x with its surface at y
+    /// top. The player or a soldier stands on it at y top + 0.5.
+    /// </summary>
+    public static GameObject Platform(float x, float top, float width)
+    {
+        return Block("Platform", GroundLayer, x, top, width, 1);
+    }
+
+    /// <summary>
+    /// A wall on the obstacle layer standing on the ground strip at x: 1 wide, rising height units
+    /// from y 0. A wall at x 1 spans 0.5 to 1.5 and covers the obstacle check 0.6 ahead of a
+    /// player standing at 0.
+    /// </summary>
+    public static GameObject Obstacle(float x, float height = 1)
+    {
+        return Block("Obstacle", ObstacleLayer, x, height, 1, height);
+    }
+
+    /// <summary>
+    /// A 1×1 crate on the pushable layer resting on the ground strip at x, with a body so the
+    /// player can shove it along. Like the wall, a crate at x 1 covers the pushable check ahead of
+    /// a player standing at 0.
+    /// </summary>
+    public static GameObject Pushable(float x)
+    {
+        return Block("Pushable", PushableLayer, x, 1, 1, 1, typeof(Rigidbody2D));
+    }
+
     /// <summary>An ammo pickup on the player: AmmoPickable sits on a child of the object it removes.</summary>
     public static GameObject AmmoBox()
     {
@@ -196,13 +243,16 @@
         return spawner;
     }
 
-    /// <summary>A soldier on the player's line, with its weapons, animation event relay and loot.</summary>
-    public EnemyController Soldier(float x, bool pistol)
-    {
-        // Uses the same 0.5 height and default box as the player, so soldiers stand on the ground
-        // strip.
+    /// <summary>
+    /// A soldier at x with its weapons, animation event relay and loot. It stands on the surface at
+    /// y floor: the ground strip on the player's line by default, or the top of a Platform.
+    /// </summary>
+    public EnemyController Soldier(float x, bool pistol, float floor = 0)
+    {
+        // Sits half a unit above the floor with the same default box as the player, so at floor
+        // 0 a soldier stands on the ground strip at the player's height.
         var go = new GameObject(pistol ? "PistolSoldier" : "Soldier", typeof(Rigidbody2D), typeof(BoxCollider2D)) { tag = "Enemy" };
-        go.transform.position = new Vector3(x, 0.5f);
+        go.transform.position = new Vector3(x, floor + 0.5f);
         var enemy = go.AddComponent<EnemyController>();
         enemy.hasPistol = pistol;
         enemy.weapon = Child(go, "Sabre", 0.5f, 0).gameObject;
